Today every Pavo sale goes to the device line by line, one row per order item (or "n x item" when the unit price does not divide into kuruş). On busy tables this produces long fiscal receipts, and some branches only want the device to see totals per VAT rate. Branches need a POS setting that sends a sale as one line per VAT rate instead, with each line's amount being that rate's share of the payment, split payments included. It must be off by default, so stored settings and existing callers behave exactly as they do now.

When a payment is sent, `SatisGonderAsync` builds a `PosSatisIstegi` from the payment code and the list that `Kalemler` returns. `Kalemler` keeps only order items with a positive net amount. For each one it works out that item's share of this payment, giving the last item whatever kuruş remain. It then adds one `PosSatisKalemi` per item, with the item name, unit price, quantity and the category's VAT rate. No setting changes this, so the receipt always lists every item. What is missing is a way to send only one total per VAT rate.

I want this to be a branch setting, so it belongs in `PosAyarlari` beside the payment codes and the timeout. I add a trailing positional parameter `bool KdvOzeti = false`. Because it comes last and has a default, the seven-argument constructions in the settings view model and the tests still compile and still mean "off". `Varsayilan` can stay as it is, since it gets false from the default. `KaydetAsync` uses `ekran.Ayar with { ServisUrl = ... }`, which carries the new flag through unchanged, so saving needs no change. Settings already stored under "pos:<şube>" have no such property. They are probably read back through a JSON serializer that honours constructor parameter defaults, so they come back with the flag off. The stored key and shape stay compatible. The only difference is one extra property that older readers would ignore.

For the grouping itself I could have done a second pass over the `PosSatisKalemi` list that `Kalemler` already produces. That does not work well: the fallback rows store `pay.Tutar` with quantity 1 while the normal rows store a unit price, so every row would need price times quantity, and I would be rebuilding amounts I already had. The cleaner approach is to split `Kalemler` into two steps. The first computes the share of each surviving item into a `Para[]`, with the same formula and the same rule that the last item takes the remainder. The second turns those shares into rows. The per-item branch then reads `paylar[i]` where it used to compute `pay` inline, and its unit-price check and "n x item" fallback stay the same. The summary branch hands the rates and shares to a small helper, `OranOzeti`. That helper groups by rate, sums each group with `Para.Topla`, and emits one row per rate with quantity 1.

Computing the shares before grouping is what keeps split payments exact. The shares add up to `tutar` because the last one absorbs the remainder. Summing whole shares inside each group therefore still adds up to `tutar`, and no second rounding step is introduced. Grouping net amounts first and then prorating per group would need its own remainder handling, and it could drift by a kuruş compared with what the per-item mode sends for the same payment.

Each summary row has the id "kdv-<oran>", the name "KDV %<oran> satış", the group sum as its price, quantity 1, and the rate itself as its VAT. I sort the groups by rate so the receipt order is stable and does not depend on which item comes first in the order. The rate comes from the same `kdv` delegate as before, so categories without an explicit VAT entry fall back to `VarsayilanKdv` in both modes.

Example: an order has Çay with quantity 2 and net 20, Tost with net 30, both in 10% categories, and Kola with net 50 in a 20% category. A full payment of 100 today gives three rows: Çay at 10 × 2, Tost at 30 × 1 and Kola at 50 × 1. With the summary on it gives "KDV %10 satış" at 50 and "KDV %20 satış" at 50. For a split payment of 40 the shares are 8, 12 and then 40 − 8 − 12 = 20 for Kola. Today that gives Çay at 4 × 2, Tost at 12 and Kola at 20. The summary gives 20 at 10% and 20 at 20%, which still adds up to 40.

Edge cases. With no positive items, both loops do nothing and both modes send an empty list, the same as today. With a single VAT rate the summary is one row equal to the whole payment. A group whose shares sum to zero would produce a zero row. That can only happen with degenerate tiny payments, and the per-item mode already sends zero shares in that case, so I do not special-case it.

Two doc comments change. The `PosAyarlari` summary mentions the new option. The comment on `SatisGonderAsync`, which says the amount goes with the order's lines, now also covers the per-rate alternative. The comment above `Kalemler` gets a line about the summary mode. The settings screen's view model builds `PosAyarlari` positionally, so it still sends false. The screen probably needs a checkbox next, and until it has one, saving from it turns the option off again.

Tests should pin down several things. With the flag on, a mixed-rate order reaches the fake Pavo server as one row per rate, sorted by rate. The row amounts add up to a split payment exactly. With the flag off, the existing per-item output is unchanged. Old seven-argument settings round-trip with the flag still off.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// Şubenin ÖKC / mali POS ayarları: Pavo servisinin adresi, ödeme tiplerinin cihazdaki kodları, cihazı
-/// bekleme süresi (saniye) ve KDV'si ayrıca verilmemiş kategorilerin KDV oranı.
+/// bekleme süresi (saniye) ve KDV'si ayrıca verilmemiş kategorilerin KDV oranı. KdvOzeti açıksa satış cihaza
+/// ürün satırları yerine her KDV oranı için tek satır olarak gider.
 /// </summary>
 public sealed record PosAyarlari(
-    bool Aktif, string ServisUrl, int? NakitKodu, int? KartKodu, int? YemekKartiKodu, int ZamanAsimiSn, int VarsayilanKdv)
+    bool Aktif, string ServisUrl, int? NakitKodu, int? KartKodu, int? YemekKartiKodu, int ZamanAsimiSn, int VarsayilanKdv,
+    bool KdvOzeti = false)
 {
     internal static PosAyarlari Varsayilan { get; } = new(false, "http://localhost:6005", null, null, null, 120, 10);
 }
@@ -73,7 +75,8 @@
         : Task.FromResult(new PosSonucu(false, AdresHatasi));
 
     /// <summary>
-    /// Bu ödemenin tutarını siparişin satırlarıyla cihaza gönderir; POS kapalıysa göndermez ve false döner.
+    /// Bu ödemenin tutarını siparişin satırlarıyla (KdvOzeti açıksa KDV oranı başına birer satırla) cihaza gönderir;
+    /// POS kapalıysa göndermez ve false döner.
     /// Cihaz reddederse mesajıyla UygulamaHatasi fırlatır (ödeme kaydedilmez).
     /// </summary>
     public async Task<bool> SatisGonderAsync(Guid subeId, Guid siparisId, OdemeTipi tip, Para tutar)
@@ -89,7 +92,8 @@
             OdemeTipi.YemekKarti => ayar.YemekKartiKodu,
             _ => null,
         };
-        var istek = new PosSatisIstegi(kod, Kalemler(siparis, tutar, k => kdvler.GetValueOrDefault(k, ayar.VarsayilanKdv)));
+        var istek = new PosSatisIstegi(kod,
+            Kalemler(siparis, tutar, k => kdvler.GetValueOrDefault(k, ayar.VarsayilanKdv), ayar.KdvOzeti));
         var sonuc = await _pos.SatisAsync(ayar.ServisUrl, ayar.ZamanAsimiSn, istek);
         if (!sonuc.Basarili) throw new UygulamaHatasi(sonuc.Mesaj);
         return true;
@@ -103,18 +107,25 @@
     }
 
     // Parçalı ödemede satırlar bu ödemenin tutarına oranlanır; kuruş farkı son satıra yazılır.
-    private static List<PosSatisKalemi> Kalemler(Siparis siparis, Para tutar, Func<Guid, int> kdv)
+    // Özet istenirse paylar KDV oranına göre toplanır ve her oran cihaza tek satır olarak gider.
+    private static List<PosSatisKalemi> Kalemler(Siparis siparis, Para tutar, Func<Guid, int> kdv, bool ozet)
     {
         var netler = siparis.KalemNetTutarlari();
         var satirlar = siparis.Kalemler.Where(k => netler[k.Id].Tutar > 0).ToList();
         var toplam = Para.Topla(satirlar.Select(k => netler[k.Id])).Tutar;
         var kalan = tutar;
+        var paylar = new Para[satirlar.Count];
+        for (var i = 0; i < satirlar.Count; i++)
+        {
+            paylar[i] = i == satirlar.Count - 1 ? kalan : new Para(netler[satirlar[i].Id].Tutar * tutar.Tutar / toplam);
+            kalan -= paylar[i];
+        }
+        if (ozet) return OranOzeti(satirlar.Select(k => kdv(k.KategoriId)).ToList(), paylar);
         var sonuc = new List<PosSatisKalemi>();
         for (var i = 0; i < satirlar.Count; i++)
         {
             var k = satirlar[i];
-            var pay = i == satirlar.Count - 1 ? kalan : new Para(netler[k.Id].Tutar * tutar.Tutar / toplam);
-            kalan -= pay;
+            var pay = paylar[i];
             // Birim fiyat kuruşa bölünmüyorsa satır tek adet olarak gider ki cihazın toplamı tutmaya devam etsin.
             var birim = pay.Tutar / k.Adet;
             sonuc.Add(birim == decimal.Round(birim, 2)
@@ -123,4 +134,11 @@
         }
         return sonuc;
     }
+
+    // Her KDV oranı için tek satır (oran sırasıyla): tutarı o orandaki payların toplamıdır, bu yüzden toplam ödemeyi tutar.
+    private static List<PosSatisKalemi> OranOzeti(List<int> oranlar, Para[] paylar) =>
+        [.. oranlar.Select((oran, i) => (Oran: oran, Pay: paylar[i]))
+            .GroupBy(x => x.Oran)
+            .OrderBy(g => g.Key)
+            .Select(g => new PosSatisKalemi("kdv-" + g.Key, $"KDV %{g.Key} satış", Para.Topla(g.Select(x => x.Pay)).Tutar, 1, g.Key))];
 }
